In a fields profile, some common system columns come out with field type None: the item ID, the attachments flag, and an event's all-day, recurrence and workspace flags. Their values are plain whole numbers or yes/no values, so the profile loses information that is easy to give. These columns should be reported as Integer or Boolean accordingly. Kinds without such a simple value should stay None.

Convert is a switch with one arm per supported SharePoint kind, and any kind without an arm falls to FieldType.None. That suits exotic kinds, but Counter, Attachments, AllDayEvent, Recurrence and CrossProjectLink have no arm either. Counter is the kind of the ID column that list items carry, and the other four are flags on ordinary lists and calendars. The profile factory passes field.FieldTypeKind straight through Convert into AddField along with the internal name and title, so for these columns a profile records a name and a title but no usable type.

The present arms pair kinds by name, with Note and URL as the noted exceptions, and I suspect that is why these five were passed over: they probably have no namesake in the library's enum. Adding new members there would mean teaching every consumer of FieldType about them, and would reach well beyond this mapper. What a profile reader probably wants to know is what sort of value to expect, and Integer and Boolean already say that. So I map Counter to FieldType.Integer and the four flags to FieldType.Boolean, each next to the arm that already returns the same result. I keep one case per line with its own return, as the switch does now, rather than stacking labels.

Take the ID column, whose FieldTypeKind is Counter. Under the present lines Convert gives FieldType.None; under the new ones it gives FieldType.Integer. Likewise, an event's all-day column of kind AllDayEvent goes from FieldType.None to FieldType.Boolean. A column of kind Integer or Boolean still returns exactly what it does now, because those arms are untouched.

I stop at kinds whose value is a plain number or yes/no. ContentTypeId, for instance, carries a structured identifier, and calling it Text would promise something the value does not deliver, so it remains None. The cost of the wider mapping is that the result no longer reveals which SharePoint kind it came from: a Counter and an Integer column look alike in a profile. That matters if some code writes values back by type, since the server assigns the ID itself. I still have to check whether any consumer skips None columns and relied on that to leave these five alone. The remarks on Convert should say plainly that the type describes the value and not whether the column can be written.

The descriptive comments need to follow, since the summary speaks only of arms that keep their name and of two renames, which would no longer cover every case. A test should pin all five new pairs, check that Integer and Boolean still map to themselves, and confirm that ContentTypeId still yields FieldType.None, so that nobody later widens the rule by accident.

@@ -1,7 +1,8 @@
 /*
  * Maps SharePoint client field kinds onto the library's own FieldType enum for use in fields
- * profiles. The mapping is a single switch with one arm per supported kind, and every kind not
- * listed falls to FieldType.None.
+ * profiles. The mapping is a single switch with one arm per supported kind. Most kinds map to
+ * their counterpart, while a few system kinds map by the type of the value they hold. Every kind
+ * not listed falls to FieldType.None.
  */
 using DalveRo.Library.Profile;
 
@@ -13,11 +14,19 @@
         /// Most arms keep the same name on both sides, but Note becomes Multiline and URL becomes
         /// Url. A field whose FieldTypeKind is Note therefore reports FieldType.Multiline.
         /// </summary>
+        /// <remarks>
+        /// System kinds with a plain value report the type of that value: Counter becomes Integer,
+        /// and Attachments, AllDayEvent, Recurrence and CrossProjectLink become Boolean. The result
+        /// describes the value only; it does not say whether the column can be written. Kinds with
+        /// a structured value, such as ContentTypeId, have no arm and report FieldType.None.
+        /// </remarks>
         public static FieldType Convert(Microsoft.SharePoint.Client.FieldType spFieldType)
         {
             switch (spFieldType)
             {
                 case Microsoft.SharePoint.Client.FieldType.Integer:        return FieldType.Integer;
+                // Counter is the kind of the item ID column; its value is a whole number.
+                case Microsoft.SharePoint.Client.FieldType.Counter:        return FieldType.Integer;
                 case Microsoft.SharePoint.Client.FieldType.Text:           return FieldType.Text;
                 case Microsoft.SharePoint.Client.FieldType.Note:           return FieldType.Multiline;
                 case Microsoft.SharePoint.Client.FieldType.DateTime:       return FieldType.DateTime;
@@ -25,6 +34,11 @@
                 case Microsoft.SharePoint.Client.FieldType.MultiChoice:    return FieldType.MultiChoice;
                 case Microsoft.SharePoint.Client.FieldType.Lookup:         return FieldType.Lookup;
                 case Microsoft.SharePoint.Client.FieldType.Boolean:        return FieldType.Boolean;
+                // The next four are flags on list items and events; each holds a yes/no value.
+                case Microsoft.SharePoint.Client.FieldType.Attachments:    return FieldType.Boolean;
+                case Microsoft.SharePoint.Client.FieldType.AllDayEvent:    return FieldType.Boolean;
+                case Microsoft.SharePoint.Client.FieldType.Recurrence:     return FieldType.Boolean;
+                case Microsoft.SharePoint.Client.FieldType.CrossProjectLink: return FieldType.Boolean;
                 case Microsoft.SharePoint.Client.FieldType.Number:         return FieldType.Number;
                 case Microsoft.SharePoint.Client.FieldType.Currency:       return FieldType.Currency;
                 case Microsoft.SharePoint.Client.FieldType.URL:            return FieldType.Url;
